Picking a part in the face editor writes the chosen name straight into the stored SkinInfoVO, and the previous value is lost. Once the player has tried a few hair styles or switched to the other sex's body, there is no way to go back to what they started with. The only option is to rebuild the whole avatar from a fresh SkinInfoVO. The editor needs a cancel that restores the stored fields and the parts on the model to the last saved selection, and a matching confirm that makes the current choices the new saved selection.

Today ChangeModelBySkinConfigVO does two things for every choice. It calls SetValue on the SkinInfoVO field named by vo.type, using vo.name, and then it swaps the model part of that type in modelTypeDic. The write-back is the only record of the selection, and it overwrites in place. parseSkinInfoVO stores the object it is given in _skinInfoVO and loads every part through parseSkinInfoVOSetSkinConfigVO, which reads the field by name. After that, the object the caller owns is changed by every pick. Nothing remembers what a field held before a pick, so a cancel cannot be built from outside this class.

There are two plain ways out. One is to copy the SkinInfoVO before editing. That would need a copy method on a type this file does not own, and the caller's object would drift away from what is shown. The other is for this class to remember the old value of each field the moment it is first overwritten. I take the second. The write-back already happens in one place, keyed by type, so recording the old value there covers every route into ChangeModelBySkinConfigVO: direct calls from the UI, the loads done by parseSkinInfoVO, and loads during a revert.

Concretely, ChangeModelBySkinConfigVO reads the field before SetValue and stores it in a new dictionary of saved field values. It does this only if that type has no entry yet. The rule is "first write since the last save wins", so after several hair picks the entry still holds the value from before the first one. The read uses the same reflection call and "as string" cast as parseSkinInfoVOSetSkinConfigVO, so the field types are treated as they already are.

Restoring fields alone is not enough, because the visible parts must follow. The case that matters is sex switching. If the avatar was loaded as "nan" and the player picks a shenti_nv config, the existing block destroys both body entries and loads shenti_nv. The field written is shenti_nv, and the shenti_nan field is never touched. A revert that only reloads changed fields would therefore leave the woman's body on the model and no man's body at all. So I also keep a list of the types that had a live model when the selection was saved. It is rebuilt from the non-null entries of modelTypeDic, and that works because the code already nulls an entry whenever it destroys one.

RevertSelection then does three things. First it writes every saved field value back into _skinInfoVO. Next it destroys any live part whose type is not in the saved list. Last it reloads a saved type through parseSkinInfoVOSetSkinConfigVO if that type's field was changed or its entry is missing or null. Reloading through that method means the restored field value picks the config, exactly as at parse time. Parts that were not touched since the last KeepSelection or revert stay as they are, with no needless destroy and re-instantiate. The saved-value dictionary is cleared only after the reloads. Those reloads write back through ChangeModelBySkinConfigVO, which may add entries, and once the loop ends every field again equals its saved value, so an empty dictionary is correct.

Here is the first example. A stored avatar has toufa_nan holding "2", and the player picks a toufa_nan config named "5". Under the present code the field becomes "5", and the "2" exists nowhere in this class. Under the new code the dictionary holds toufa_nan → "2" and the field reads "5". RevertSelection sets the field back to "2", sees toufa_nan in the dictionary, and reloads from SkinConfig["toufa_nan"]["2"]. The other saved parts are reloaded as well, because the parse's own write-backs put their types in the dictionary.

Here is the second example. The same "nan" avatar gets a shenti_nv pick. Afterwards modelTypeDic has shenti_nan null and shenti_nv live, and the dictionary holds whatever shenti_nv contained before. On revert that value goes back into the shenti_nv field. The shenti_nv part is destroyed because its type is not in the saved list. shenti_nan is reloaded because its entry is null, even though its field never changed.

KeepSelection is the confirm side. It clears the saved values and rebuilds the saved type list from the current models, so a later revert returns to this point. parseSkinInfoVO rebuilds the type list at the end, after clearing both collections at the start, but it does not clear the saved values again. A parse is a fresh load, and anything remembered from a previous object must not leak into it. Clearing at the start also means the parse's own write-backs record the stored values before they are overwritten. This changes the restored values only if a config's name differs from the key it was looked up by, but it also means the first revert after a parse reloads every part.

A few edge cases. Before any parse, _skinInfoVO is null and both collections are empty. RevertSelection then restores nothing, reloads nothing, and only destroys any parts in modelTypeDic. That can only happen if ChangeModelBySkinConfigVO was called without a parse, and that call would already fail on SetValue against a null target. The header comment states that ordering rule, and it stays true. Iterating modelTypeDic while assigning null to entries is avoided by copying the keys into a list first. The loop over saved types does not modify that list, even though the reloads change modelTypeDic and the dictionary. The saved list can never hold both body types or both hair types, because loading either one clears the pair.

I deliberately leave vo.sex alone. ChangeModelBySkinConfigVO never writes it today, so a revert has nothing to restore there. After a KeepSelection that follows a sex switch, the sex field still says what the caller stored, exactly as it would without this feature. Making the class own that field is a separate decision.

Apart from the new members, nothing visible to callers changes. parseSkinInfoVO, parseSkinInfoVOSetSkinConfigVO and ChangeModelBySkinConfigVO keep their signatures, and they load the same prefabs, materials and textures in the same order. The only extra work per change is one reflection read and a dictionary check. The new collections are created in field initializers like modelTypeDic, so the "no Awake needed" line in the header remains accurate. I update that header to describe the saved selection and the two new public calls, and to cover the new field initializers.

A test should load a "nan" avatar and change a hair part twice. It should then check that RevertSelection restores the field to the original value, not the intermediate one. A second test should pick a shenti_nv config, revert, and assert that modelTypeDic has shenti_nan live, shenti_nv null, and the shenti_nv field back to its old value. A third should call KeepSelection after a change and confirm that a following revert leaves both that field and its part unchanged.

@@ -3,7 +3,11 @@
  * writes the chosen config's name back into the stored SkinInfoVO field named by its type, so
  * _skinInfoVO follows the current selection. parseSkinInfoVO must run before
  * ChangeModelBySkinConfigVO is called directly, because the write-back targets _skinInfoVO.
- * modelTypeDic is created in its field initializer, so no Awake is needed before use.
+ * The selection present after parseSkinInfoVO (or after the last KeepSelection) is saved:
+ * RevertSelection puts both the stored fields and the loaded parts back to it, and
+ * KeepSelection makes the current selection the saved one.
+ * modelTypeDic and the saved-selection collections are created in their field initializers,
+ * so no Awake is needed before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
 	/// </summary>
 	Dictionary<string,GameObject> modelTypeDic = new Dictionary<string,GameObject>();
 	
+	/// <summary>
+	/// Values the _skinInfoVO fields held before their first change since the selection was
+	/// saved, keyed by type. RevertSelection writes these back.
+	/// </summary>
+	Dictionary<string,string> savedFieldValues = new Dictionary<string,string>();
+	
+	/// <summary>
+	/// Types that had a part on the model when the selection was saved. RevertSelection loads
+	/// these again where needed and removes parts of any other type.
+	/// </summary>
+	List<string> savedTypes = new List<string>();
+	
 	
 	/// <summary>
 	/// 못player_id틱북頓契SkinInfoVO，친謹int,槨stringid,database꼇愷
@@ -27,6 +43,9 @@
 		// This is stored first because every ChangeModelBySkinConfigVO call below writes a field
 		// back into this same object.
 		_skinInfoVO = vo;
+		// A parse starts a fresh saved selection; nothing remembered from an earlier object is kept.
+		savedFieldValues.Clear();
+		savedTypes.Clear();
 		//땡context：tou,meimao,yanjing櫓돨첼몸檎角계몸idname¥
 		parseSkinInfoVOSetSkinConfigVO(vo,"tou");
 		parseSkinInfoVOSetSkinConfigVO(vo,"meimao");
@@ -39,6 +58,60 @@
 		}else{
 			parseSkinInfoVOSetSkinConfigVO(vo,"shenti_nv");
 			parseSkinInfoVOSetSkinConfigVO(vo,"toufa_nv");
+		}
+		
+		rememberLoadedTypes();
+	}
+	
+	
+	/// <summary>
+	/// Makes the current selection the saved one, so a later RevertSelection returns to it.
+	/// </summary>
+	public void KeepSelection(){
+		savedFieldValues.Clear();
+		rememberLoadedTypes();
+	}
+	
+	
+	/// <summary>
+	/// Puts the stored fields and the parts on Model back to the saved selection.
+	/// </summary>
+	public void RevertSelection(){
+		
+		foreach(KeyValuePair<string,string> pair in savedFieldValues){
+			typeof(SkinInfoVO).GetField(pair.Key).SetValue(_skinInfoVO, pair.Value);
+		}
+		
+		// Parts of a type that was not on the model when the selection was saved are removed.
+		List<string> loadedTypes = new List<string>(modelTypeDic.Keys);
+		foreach(string type in loadedTypes){
+			if(!savedTypes.Contains(type) && modelTypeDic[type] != null){
+				Destroy(modelTypeDic[type]);
+				modelTypeDic[type] = null;
+			}
+		}
+		
+		// A saved type is loaded again only if its field was changed or its part is gone, for
+		// example because choosing the other sex's body or hair cleared it.
+		foreach(string type in savedTypes){
+			if(savedFieldValues.ContainsKey(type) || !modelTypeDic.ContainsKey(type) || modelTypeDic[type] == null){
+				parseSkinInfoVOSetSkinConfigVO(_skinInfoVO, type);
+			}
+		}
+		
+		savedFieldValues.Clear();
+	}
+	
+	
+	/// <summary>
+	/// Records every type that currently has a part on Model as the saved set of types.
+	/// </summary>
+	void rememberLoadedTypes(){
+		savedTypes.Clear();
+		foreach(KeyValuePair<string,GameObject> pair in modelTypeDic){
+			if(pair.Value != null){
+				savedTypes.Add(pair.Key);
+			}
 		}
 	}
 	
@@ -71,6 +144,10 @@
 		string type = vo.type;
 		
 		//쫠봤kit數됴돨Info櫓돨돨鑒
+		// The value from before the first change since the last save is kept so it can be restored.
+		if(!savedFieldValues.ContainsKey(type)){
+			savedFieldValues[type] = typeof(SkinInfoVO).GetField(type).GetValue(_skinInfoVO) as string;
+		}
 		typeof(SkinInfoVO).GetField(type).SetValue(_skinInfoVO, vo.name);
 		
 		// The old instance of this type is destroyed, and its entry is left null until the new
